WriteOleObject has no byte pattern for some inputs: object types outside its list, and Equation objects that are not embedded. It then writes whatever the record last held. On a new record that is nothing, so the save fails with a null reference. On a reused record it is the pattern of the previous object, and after reading a truncated stream it is a record that is too short.

Such objects should be written as an undefined type would be for the same link type. Complete bytes read from a document must still be written back unchanged, and every combination that has its own pattern must keep it.

WriteOleObject picks a fixed array from the object type and the link type, puts it in ᜁ, and then writes ᜁ in full. The comment above the switch admits the gap: types with no case, and Equation with any link type other than Embed, leave ᜁ unchanged, and the last stored array is what goes out. So for those inputs the output depends on the history of the record and not on the arguments.

That history can take four forms, and only one of them is good. ᜁ may be null because nothing has been read or written yet. It may hold a pattern that an earlier call assigned for a different object. It may hold bytes read from a document that are too few to form a record. Or it may hold a complete array read from a document, and that is the one case where writing the stored bytes back makes sense.

The null case is the plainest failure. Take a new record and call WriteOleObject with Equation and a link type other than Embed. The Equation case tests only for Embed, so it assigns nothing, and the closing line evaluates ᜁ.Length on a null reference. The caller gets a NullReferenceException that says nothing about the object type. With the new lines the same call writes 16, 2, 3, 0, 13, 0.

The reuse case is quieter and so worse. Suppose one record first writes an embedded Word_97_2003_Document, which stores 0, 2, 3, 0, 1, 0, and then writes a linked Equation. Today the second call writes 0, 2, 3, 0, 1, 0 again, an embedded document's pattern on a linked equation. Under the new lines the second call recognises that array as its own earlier choice, discards it, and writes 16, 2, 3, 0, 13, 0.

The fallback I want is the pair already used for Undefined and WordPadDocument: 16, 2, 3, 0, 13, 0 when the link type is not Embed, and 0, 0, 3, 0, 4, 0 when it is. A type that the switch does not know is, as far as this method can tell, an undefined one. The embedded half is also exactly what an embedded Equation already gets, which makes the pair a natural companion for the linked Equation.

I could throw an argument exception for these inputs instead. That would be clearer than a null reference, but it would still stop a whole save over one object whose type merely lacks a dedicated pattern. It would also break the good case, where a document has been read and its bytes can be written back untouched. Undefined already has a defined output, so the method has a sensible answer and does not need to refuse.

I also do not want to invent a special linked pattern for Equation. Nothing in the switch says what its bytes should be, and a made-up array would look like knowledge that the code does not have. Sharing the undefined pair keeps the claim modest. If a proper linked Equation pattern is ever established, its branch is the obvious place for it.

The harder part is telling read bytes from assigned ones, since both live in ᜁ. Keeping the pattern in a local variable would solve it, but the method stores its choice in ᜁ today, and other code in this partial class probably relies on that. So I keep the assignments as they are and remember, in m_assignedPattern, which array the last write put there. If ᜁ is still that same array, its bytes are left over from a write.

I prefer a reference to a boolean here. A flag saying that the bytes were read would have to be set wherever ᜁ can be filled, and a forgotten place would cause good bytes to be thrown away. With a reference the default is the safe one: any array in ᜁ that this method did not assign counts as read. The method that takes an array from outside clears the reference as well, so a newly supplied array always counts as read.

GetReadBytes gathers these rules. It returns null when ᜁ is null, when ᜁ is the remembered pattern, or when ᜁ is shorter than GetStructureSize reports, and otherwise it returns ᜁ itself. That size should be the six bytes that every pattern has. The comparison is a strict less-than, so an array of exactly that size is kept. A longer one is kept too and is still written whole, which matters because the reading constructor sizes its array from the stream.

Short input needs its own rule because the constructor accepts any stream length. An empty stream gives an empty array, and an unlisted type then writes zero bytes today; a four-byte stream gives a four-byte record. Padding the missing bytes would mix damaged data with guesses, so I replace the whole array with the undefined pattern. Listed types other than a linked Equation are not affected, since their case overwrites ᜁ in any event.

The stored bytes have to be judged before the switch runs, because the cases overwrite ᜁ. After the switch, ᜁ is either that same read array or a pattern chosen in this call. If it is the read array, m_assignedPattern becomes null, so a second write of the same unlisted type keeps the read bytes again. If it is a pattern, it is remembered. Once a listed type has replaced the read bytes they are gone, as they are today, and a later unlisted type gets the undefined pair.

Moving the undefined pair into CreateUndefinedPattern lets the Undefined case, the linked Equation and the new default branch share one source. It returns a fresh array each time, as the present code does, so nobody can alter a shared constant and two writes never hold the same pattern array. The Undefined case still yields the same values for each link type. The comments that describe leftover bytes being written have to change too, since they would otherwise be false.

Tests should pin the bytes that reach the output. A new record with a linked Equation should give 16, 2, 3, 0, 13, 0, and a type value outside the enumeration should give the undefined pair for each link type. An embedded Word_97_2003_Document followed by a linked Equation on one record should not repeat the first array. A record read from eight bytes should write all eight for an unlisted type, twice in a row, while one read from four bytes should write the six-byte pattern. An embedded Equation should still give 0, 0, 3, 0, 4, 0.

@@ -3,6 +3,8 @@
  * WriteOleObject chooses one of several fixed 6-byte patterns from the object type and the link
  * type, stores it in ᜁ, and writes it to the output. Every pattern has 3 and 0 in its middle two
  * bytes. Linked patterns always begin with 16, and embedded patterns begin with 0 or 64.
+ * An object with no pattern of its own is written with the bytes that were read for it, provided
+ * there are at least 6 of them. Otherwise it is written like an object of undefined type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
 
 internal partial class OleObjectRecord2 : DataStructure
 {
+    // The array that the last WriteOleObject call chose itself, or null if it chose none. While ᜁ
+    // is this same array, its bytes belong to an earlier write and were not read from a document.
+    private byte[] m_assignedPattern;
+
     internal OleObjectRecord2(InputStream A_0)
     {
         byte[] array = new byte[A_0.Length];
@@ -34,8 +40,10 @@
 
     internal override void __neec3542752978f9ed482b336(byte[] A_0, int A_1)
     {
-        // A_1 is ignored, and the array reference itself is kept.
+        // A_1 is ignored, and the array reference itself is kept. Any array that arrives here
+        // counts as read bytes, so a pattern remembered from an earlier write is forgotten.
         ᜁ = A_0;
+        m_assignedPattern = null;
     }
 
     internal override int Serialize(byte[] A_0, int A_1)
@@ -46,22 +54,16 @@
 
     internal void WriteOleObject(OutputStream A_0, OleLinkType A_1, OleObjectType A_2)
     {
-        // Types with no case, and Equation with any link type other than Embed, leave ᜁ unchanged.
-        // The last stored array is then what gets written.
+        // Types with no case, and Equation with any link type other than Embed, have no pattern of
+        // their own. They keep the bytes that were read, or fall back to the undefined pattern.
+        // The read bytes are looked up first, because the cases below overwrite ᜁ.
+        byte[] readBytes = GetReadBytes();
         switch (A_2)
         {
             case OleObjectType.Undefined:
             case OleObjectType.WordPadDocument:
-                // Any link type other than Embed counts as linked. The two patterns differ in
-                // bytes 0, 1 and 4.
-                if (A_1 != OleLinkType.Embed)
-                {
-                    ᜁ = new byte[6] { 16, 2, 3, 0, 13, 0 };
-                }
-                else
-                {
-                    ᜁ = new byte[6] { 0, 0, 3, 0, 4, 0 };
-                }
+                // These types always get the undefined pattern, even if bytes were read.
+                ᜁ = CreateUndefinedPattern(A_1);
                 break;
             case OleObjectType.AdobeAcrobatDocument:
             case OleObjectType.Excel_97_2003_Worksheet:
@@ -113,10 +115,15 @@
                 ᜁ = new byte[6] { 64, 0, 3, 0, 4, 0 };
                 break;
             case OleObjectType.Equation:
-                // Only Embed assigns a pattern here.
+                // Only Embed has a pattern of its own here.
                 if (A_1 == OleLinkType.Embed)
                 {
                     ᜁ = new byte[6] { 0, 0, 3, 0, 4, 0 };
+                }
+                else
+                {
+                    // A linked equation is treated like a type that has no case.
+                    ᜁ = readBytes ?? CreateUndefinedPattern(A_1);
                 }
                 break;
             case OleObjectType.GraphChart:
@@ -156,9 +163,45 @@
                     ᜁ = new byte[6] { 0, 2, 3, 0, 1, 0 };
                 }
                 break;
-        }
-        // Writes the whole of ᜁ, which could be a longer array read earlier if no case assigned
-        // one.
+            default:
+                // The type is not known here, so bytes read from a document are the best source.
+                ᜁ = readBytes ?? CreateUndefinedPattern(A_1);
+                break;
+        }
+        // A pattern chosen in this call is remembered, so that a later call for another object
+        // does not mistake it for read bytes. Read bytes that were kept stay usable.
+        m_assignedPattern = object.ReferenceEquals(ᜁ, readBytes) ? null : ᜁ;
+        // Writes the whole of ᜁ, which could be a longer array read earlier if the object has no
+        // pattern of its own.
         A_0.Write(ᜁ, 0, ᜁ.Length);
     }
+
+    // Returns ᜁ if it holds a complete record that was read, and null otherwise.
+    private byte[] GetReadBytes()
+    {
+        // A new record holds nothing, and an array chosen by an earlier write describes the
+        // object of that write.
+        if (ᜁ == null || object.ReferenceEquals(ᜁ, m_assignedPattern))
+        {
+            return null;
+        }
+        // A truncated stream leaves too few bytes for a whole record.
+        if (ᜁ.Length < GetStructureSize())
+        {
+            return null;
+        }
+        return ᜁ;
+    }
+
+    // Returns a new array with the pattern of an undefined object type.
+    private static byte[] CreateUndefinedPattern(OleLinkType A_0)
+    {
+        // Any link type other than Embed counts as linked. The two patterns differ in bytes 0, 1
+        // and 4.
+        if (A_0 != OleLinkType.Embed)
+        {
+            return new byte[6] { 16, 2, 3, 0, 13, 0 };
+        }
+        return new byte[6] { 0, 0, 3, 0, 4, 0 };
+    }
 }
